The select command gives poor feedback when a search goes wrong. A value typed without a parameter is probably ignored without warning. A search that matches nothing wipes the user's current selection and only reports "0 elemento(s)". Errors show a bare exception text. Users need to be told what happened and why.

The "Seleccionar" click handler builds a `Tools.SelectQuery` from the form, calls `Tools.Select`, and hands the result straight to `uidoc.Selection.SetElementIds`. It checks nothing first. If the user types a value but leaves the parameter combo empty, the query carries an empty `Param`. The value condition is then probably skipped, and the user gets a broad selection instead of the one they meant. If nothing matches, `SetElementIds` gets an empty list. That clears whatever was selected before, and the status line says "0 elemento(s) seleccionado(s)." with no hint why. Any exception shows up as a bare `ex.Message`, with no sign that the selection itself failed.

I handle all of this inside the handler, because this form is where the user can act on the message. I could add checks inside `Tools.Select`, but that is shared code, and it cannot tell which combo the user left empty. I also leave the text passed as `Param` unchanged and only read a trimmed copy of it for the checks. Whatever `Tools.Select` receives today it still receives.

There are three checks. First, a non-blank value with a blank parameter stops the search with a status message and leaves the selection alone. The operators "vacío" and "lleno" need no value, so they are not affected. Second, an empty result returns early without touching the selection. If the typed parameter is not in `prm.Items`, the message says so. Those items come from the active view, so the wording names the active view rather than calling the parameter wrong. This matters under "Todo el modelo", where a real parameter may simply not appear in the view. Third, the catch prefixes the exception text so the user can tell a failed search from a result count. When "Agregar" is checked and nothing matches, the early return leaves the current selection as it is, which is what the union would have produced anyway.

Example: parameter blank, value "T-1". Today this probably selects everything in the chosen categories. Afterwards nothing changes and the status asks for a parameter. Example: «Marca» = X-99 with no matches. Today the selection is cleared and the status reads "0 elemento(s) seleccionado(s).". Afterwards the selection stays and the status says no element meets the conditions. A test should pin down both of these cases.

@@ -59,6 +59,12 @@
             {
                 try
                 {
+                    var pn = prm.Text.Trim();
+                    if (pn.Length == 0 && val.Text.Trim().Length > 0)
+                    {
+                        status.Text = "Indique el parámetro que se compara con el valor escrito.";
+                        return;
+                    }
                     var q = new Tools.SelectQuery
                     {
                         Categories = cats.Checked, ActiveViewOnly = scope.SelectedIndex == 0,
@@ -66,11 +72,18 @@
                         Param = prm.Text, Op = op.SelectedItem as string, Value = val.Text
                     };
                     var ids = Tools.Select(doc, v, q);
+                    if (ids.Count == 0)
+                    {
+                        status.Text = pn.Length > 0 && !prm.Items.Contains(pn)
+                            ? $"Ningún elemento cumple las condiciones; el parámetro «{pn}» no aparece en la vista activa."
+                            : "Ningún elemento cumple las condiciones; la selección actual no cambia.";
+                        return;
+                    }
                     if (add.IsChecked == true) ids = ids.Union(uidoc.Selection.GetElementIds()).ToList();
                     uidoc.Selection.SetElementIds(ids);
                     status.Text = $"{ids.Count} elemento(s) seleccionado(s).";
                 }
-                catch (Exception ex) { status.Text = ex.Message; }
+                catch (Exception ex) { status.Text = "No se pudo seleccionar: " + ex.Message; }
             };
             w.ShowDialog();
             return Result.Succeeded;
